The attachment upload screen only opens when FilesToUpload holds a List of strings; an array, another sequence of paths or one plain path fails with a cast error. Let callers hand over any of these, so they need not build a list first.

FilesToUpload arrives as an untyped dictionary value, and once it is known to be non-null it is cast straight to List<string>. The DefectAttachmentDataViewModel is then built from the resulting files. The key says nothing about the type it expects, so a caller holding the string[] that a file dialog or a drop typically gives, or just one path, learns of the restriction only through an InvalidCastException during the refresh.

I want to widen what is accepted here and leave the constructor call alone, since it already takes the list. Replacing the cast with IEnumerable<string> on its own would not be enough: a string is a sequence of characters, not of strings, so a single path would still fail. The single path therefore needs its own check. I also don't want to copy every input. A caller that passes a List<string> today has that very instance handed on, and the data view model or the caller may probably rely on sharing it, so an existing list goes through as it is and only other sequences are copied.

With new[] { "a.jpg", "b.jpg" } the present cast throws; afterwards files is a list of those two paths in the same order. With "a.jpg" it also throws today, and afterwards files holds that one entry. An int[] still ends in an InvalidCastException, which I keep on purpose, because silently opening an upload screen with no files would hide a caller's mistake. An empty array gives an empty list, just as an empty List<string> already passes through, and a null value is still skipped by the existing condition.

The parameters dictionary is also passed on untouched, so FilesToUpload stays in it in whatever form the caller used. The data view model probably takes its paths from the files argument, but it still has to be checked that it does not cast that entry itself. Tests should pin down the array, the single path, the reuse of the same list instance and the exception for an unsuitable type.

@@ -49,12 +49,31 @@
                 // dictionary without a FilesToUpload key throws here rather than being skipped.
                 if (parameters != null && parameters["FilesToUpload"] != null)
                 {
-                    List<string> files = (List<string>)parameters["FilesToUpload"];
+                    List<string> files = ToFileList(parameters["FilesToUpload"]);
                     // Close is handed over as the close action. Each refresh replaces any earlier
                     // Attachment without calling its Cleanup.
                     Attachment = new DefectAttachmentDataViewModel(NavigationContext, parameters, files, Close);
                 }
             }
+        }
+
+        // FilesToUpload may be a single path or any sequence of paths. A List<string> is handed on
+        // as the same instance, other sequences are copied. Any other type fails on the cast.
+        private static List<string> ToFileList(object filesToUpload)
+        {
+            string singleFile = filesToUpload as string;
+            if (singleFile != null)
+            {
+                return new List<string> { singleFile };
+            }
+
+            List<string> files = filesToUpload as List<string>;
+            if (files != null)
+            {
+                return files;
+            }
+
+            return new List<string>((IEnumerable<string>)filesToUpload);
         }
 
         public override void Cleanup()
